The tampered-state test assumes the state is the very last thing in the callback URL and blanks the final 64 characters of the whole URL. If the stand-in ever puts another parameter after the state, the test overwrites the wrong value and fails for a reason that has nothing to do with state verification. It also checks only Login, though Signup starts the flow the same way. The test should find the state parameter wherever it appears, change only its trailing nonce, and confirm the change really altered the URL. It should also cover Signup alongside Login.

Today the tampered-state test starts a Login flow and takes the callback URL that ThroughStandIn returns. It then builds back[..^64] + new string('0', 64), which swaps the last 64 characters of the full URL for zeros. The comment above that line says the state ends with the nonce held in the cookie. That is only true of the URL's end if the state is the final query parameter. Nothing in the test checks this, so the test depends on the stand-in happening to append state last.

Take a callback shaped like /signin-vso?code=abc&state=<payload><64 hex chars>. The current expression zeroes exactly the nonce and the test works. If the same callback came back as /signin-vso?state=<payload><64 hex chars>&code=<long code>, the same expression would zero the tail of the code, or of the state and the code together, and leave the nonce alone. The server could then pass the state check and fail later at the token exchange with a different message. The assertion on "Azure DevOps authorization request could not be verified. Please try again." would fail, but that failure says nothing about what the test is meant to guard: that a mismatched nonce is refused before the exchange.

The fix is to locate the state value itself and rewrite only the last 64 characters of that value. I look for "?state=" or "&state=" so that a parameter whose name merely ends in "state" does not match. The value ends at the next '&' or at the end of the string. I replace the 64 characters just before that end and keep everything else, including parameters after the state, unchanged. With the first example above, the result is the same as today. With the second, the nonce is zeroed and "&code=..." stays intact, so the refusal really comes from the nonce check.

I could parse the URL with Uri and a query-string helper and then rebuild it. Rebuilding, though, risks re-encoding or reordering parameters, which changes more than the nonce, and it may need a helper library the tests do not clearly reference yet. Plain index arithmetic on the string changes exactly the characters the comment describes, so I use that.

The helper also guards itself. If no state parameter exists, an assertion names the callback instead of failing with an out-of-range slice. If the state value is shorter than 64 characters, the slice would cut into the parameter name, so that case is also an assertion. If the nonce already happens to be 64 zeros, the rewrite would be a no-op and the server would accept the callback. That is extremely unlikely, but Assert.NotEqual between the original and the rewritten URL makes it visible instead of a silent pass for the wrong reason.

Signup begins the same redirect and sets the same cookie before the stand-in sends the browser back. A tampered nonce there should meet the same refusal, so the Fact becomes a Theory with InlineData for Login and Signup, and the start URL becomes $"/vso?mode={mode}". I leave out Link and Authorize because they need a signed-in user from factory.Client("Bob"), and Authorize also needs an account name. Creating Bob again inside the shared class fixture could collide with the other test, so those modes stay out of this case.

Both cases still use a fresh anonymous client that requests its own callback, so the cookie from the start of the flow is present. The only difference between what the server set and what it receives is the nonce. A refused Signup should create no account, so it cannot interfere with the Signup-then-Login test that shares the factory, as long as the server behaves as expected.

The comment above the tampering line is made more precise, not replaced: the state still ends with the nonce. It now also says the state may stand anywhere among the callback's parameters, and the helper has a short comment saying that it leaves every other parameter as it is. The expected error text and the way Results is read stay exactly as they are.

@@ -59,13 +59,42 @@
         Assert.True((bool)(await client.GetAsync("/api/account/authorization/vso").Json())["isAuthorized"]);
     }
 
-    [Fact]
-    public async Task TamperedStateIsRefusedBeforeTheTokenExchange()
+    [Theory]
+    [InlineData("Login")]
+    [InlineData("Signup")]
+    public async Task TamperedStateIsRefusedBeforeTheTokenExchange(string mode)
     {
         var (client, _) = await factory.Client();
-        var back = await StandInFactory.ThroughStandIn(await client.GetAsync("/vso?mode=Login"));
-        // The state ends with the nonce that the cookie holds.
-        var results = await StandInFactory.Results(await client.GetAsync(back[..^64] + new string('0', 64)));
+        var back = await StandInFactory.ThroughStandIn(await client.GetAsync($"/vso?mode={mode}"));
+        // The state ends with the nonce that the cookie holds, wherever the state stands among
+        // the callback's parameters.
+        var results = await StandInFactory.Results(await client.GetAsync(WithTamperedNonce(back)));
         Assert.Equal("Azure DevOps authorization request could not be verified. Please try again.", (string)results["error"]);
     }
+
+    // Replaces the nonce at the end of the callback's state parameter with zeros, leaving every
+    // other parameter as it is.
+    private static string WithTamperedNonce(string callback)
+    {
+        var start = -1;
+        foreach (var marker in new[] { "?state=", "&state=" })
+        {
+            var at = callback.IndexOf(marker, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                start = at + marker.Length;
+                break;
+            }
+        }
+        Assert.True(start >= 0, $"No state parameter in {callback}");
+        var end = callback.IndexOf('&', start);
+        if (end < 0)
+        {
+            end = callback.Length;
+        }
+        Assert.True(end - start >= 64, $"State is too short to hold a nonce in {callback}");
+        var tampered = callback[..(end - 64)] + new string('0', 64) + callback[end..];
+        Assert.NotEqual(callback, tampered);
+        return tampered;
+    }
 }
